When the parent sends a second download start command while an earlier download is still running, the child builds a new downloader and simply forgets the old one. The earlier transfer keeps going in the background, possibly writing into the same destination file, and nothing can pause, query or finish it any more. Progress and complete replies then describe only the newest download. A new start command should end the transfer it supersedes, so that only one download is ever active. A start command with bad data should still fail as it does now, without touching the running download.

Today the start branch of ExeCommand calls CreateDownload, which reads the URL, destination and size from the message and assigns a new FileDownloader to m_downloader. Then the branch calls m_downloader.Start(). The comment in CreateDownload says so: each start command replaces the downloader with a fresh instance. Replacing the reference does not stop anything, though. The previous FileDownloader was started earlier and is probably still running its transfer. Only the field that pointed at it has changed.

That orphaned download is the bug. Pause, resume, progress and complete all go through m_downloader, so once it is overwritten the old transfer can no longer be controlled. It runs until it finishes or fails. If the parent re-sends start for the same destination, which is the natural way to restart a download, two downloaders probably write the same file at the same time. The progress reply reports ByteWritten of the new one only, and the complete reply's result depends only on the new one's Done. The parent sees one clean download while another quietly writes the same file.

Here is a concrete case. The first start has size 1000 and destination D, and the transfer has reached about 400 bytes. A second start arrives with size 2000 and the same D. Under the present lines both downloaders are live. A progress request returns the second one's count, and the first keeps writing D until it reaches 1000. Under the new lines the first downloader is paused at roughly 400 bytes before the second is started, and only the second writes to D.

To stop the old transfer I use what the file already calls on FileDownloader. Pause is what the parent uses to halt a transfer, and Done and AllowedToRun are what UpdateProgress checks to decide whether a downloader is actively working. A small helper pauses m_downloader only when it exists, is not Done, and is AllowedToRun. A finished download is left alone, and so is one the parent has already paused. There is probably no richer stop or dispose call on FileDownloader that this file can rely on, so Pause is the right tool here.

Order matters. If the old downloader were paused first and the new message then turned out to lack a key or carry a size that is not a boxed long, the process would lose its working download and still throw. So CreateDownload now builds the downloader and returns it without storing it. ExeCommand keeps the result in a local, pauses the current one, and only then assigns the field and calls Start. A malformed start therefore throws the same KeyNotFoundException or InvalidCastException as today, and it does so before anything is paused. That keeps exception behaviour unchanged for callers, and the running download survives a bad command.

I considered keeping CreateDownload as a void method that assigns the field and having it pause the old downloader internally. That mixes parsing and lifecycle in one place, and the pause would happen after parsing but before Init. Returning the instance is cleaner, and the method is private, so no other file depends on its signature. One naming detail matters in the new body: the ProgressUpdated lambda already has a parameter called downloader. The local in CreateDownload therefore needs a different name, newDownloader, or the lambda would not compile.

I also thought about clearing the old downloader's Completed and ProgressUpdated delegates so that it cannot call back later. FileDownloader probably invokes them from its own threads, and I cannot be sure it tolerates null there. OnDownComplete is currently empty anyway, so detaching them is left alone.

The first start command is unaffected. m_downloader is null, the helper returns at once, and the new downloader is installed and started as before. Pause, resume, progress and complete keep working exactly as they do. After a second start they address the newest download, which is what the parent would expect. I am also correcting the header comment and the comment above the start branch so that they describe the pausing of any earlier download, and the CreateDownload summary so that it says the instance is returned rather than stored.

A possible race remains. Pause may be asynchronous, so the old downloader could finish one more chunk after the new one starts. That depends on FileDownloader and still has to be checked there. This change makes sure the old one is asked to stop before the new one begins, which is as much as this file can do.

A test should send two start commands with the same destination and check a few things: the first downloader is paused and writes nothing more, the second starts, and a progress request reflects only the second. A second test should send a start whose data lacks the size key while a download is running. It should confirm that the exception still escapes ExeCommand and that the running download is still active and not paused. A third should cover a second start after the first has reached Done, where no Pause call should be made.

@@ -1,8 +1,9 @@
 /*
  * Client side of a named-pipe protocol with a parent process: Create connects and announces
  * itself, and RunLoop reads one JSON command per call and hands it to ExeCommand. Commands are
- * checked against this process's id and then drive one FileDownloader: start creates and starts
- * it, pause and resume pass the call on, progress replies with bytes written and the interrupt
+ * checked against this process's id and then drive one FileDownloader: start pauses any earlier
+ * download that is still running and then creates and starts a new one, pause and resume pass
+ * the call on, progress replies with bytes written and the interrupt
  * reason, and complete replies with the result and ends the process. Replies carry the received
  * opcode and opid, so the parent can match them.
  */
@@ -98,11 +99,16 @@
             }
 
             // Pause, resume, progress and complete all use m_downloader, so they expect a start
-            // command to have arrived first.
+            // command to have arrived first; after a later start they address the newest download.
             if (op.opcode == Operation.OP_DOWNLOAD_START)
             {
                 var downDict = op.data;
-                CreateDownload(downDict);
+                // Build the new downloader first, so a start command with bad data throws before
+                // the running download is touched.
+                var downloader = CreateDownload(downDict);
+                // Only one download may run: stop the one this start command supersedes.
+                StopCurrentDownload();
+                m_downloader = downloader;
                 m_downloader.Start();
                 
             }
@@ -139,26 +145,45 @@
         /// <summary>
         /// Expects downloadUrl and destination as strings and size as a boxed long, which is how
         /// Json.NET stores integers in a Dictionary&lt;string, object&gt;; a missing key throws
-        /// KeyNotFoundException out of ExeCommand.
+        /// KeyNotFoundException out of ExeCommand. The downloader is returned rather than stored,
+        /// so ExeCommand can stop the one it replaces before installing it.
         /// </summary>
-        private void CreateDownload(Dictionary<string, object>downDict) {
+        private FileDownloader CreateDownload(Dictionary<string, object>downDict) {
             string downloadUrl = (string)downDict[StartDown.downloadUrl];
             Logger.Debug("Download URL: " + downloadUrl);
             string destination = (string)downDict[StartDown.destination];
             long size = (long)downDict[StartDown.size];
             
-            // Each start command replaces the downloader with a fresh instance built from the
-            // message.
-            m_downloader = new FileDownloader();
-            m_downloader.Init(downloadUrl, destination, size);
-            m_downloader.Completed = OnDownComplete;
-            m_downloader.Progress = new System.Progress<long>((byteWritten) =>
+            // Each start command gets a fresh instance built from the message; the caller
+            // decides when it replaces m_downloader.
+            var newDownloader = new FileDownloader();
+            newDownloader.Init(downloadUrl, destination, size);
+            newDownloader.Completed = OnDownComplete;
+            newDownloader.Progress = new System.Progress<long>((byteWritten) =>
             {
             });
 
-            m_downloader.ProgressUpdated = (downloader) =>
+            newDownloader.ProgressUpdated = (downloader) =>
             {
             };
+            return newDownloader;
+        }
+
+        /// <summary>
+        /// Pauses the downloader from an earlier start command while it is still transferring,
+        /// so it stops writing before a new download takes its place. A finished or already
+        /// paused downloader is left as it is.
+        /// </summary>
+        private void StopCurrentDownload() {
+            if (m_downloader == null)
+            {
+                return;
+            }
+            if (!m_downloader.Done && m_downloader.AllowedToRun)
+            {
+                Logger.Debug("Pausing previous download before starting a new one");
+                m_downloader.Pause();
+            }
         }
 
         private void OnDownComplete() {
